When SendEmailBCC derives the plain-text alternative from an HTML body, every link loses its address. A reader of the text version sees "click here" and has nowhere to go, and a link made only of an image disappears completely.

The plain text should number each web, FTP and mail link where it occurs and list the numbered addresses at the end, one entry per distinct address. Image-only links should show the image's alternative text. Links whose text already is the address need no number. In-page, relative and script links should read as they do now, as should bodies without links.

The plain-text alternative is made by a chain of regular expression replacements on a string called tag, which starts from strBodyHtml. Near the end of that chain rxTags, whose pattern is an opening angle bracket, anything but a closing one, and a closing one, replaces every remaining tag with nothing. An anchor's address lives inside its opening tag, so it goes at that step. None of the replacements next to it looks at anchors first.

Take the body Please <a href="U">confirm</a> today, where U stands for some https address. Under the present lines the two anchor tags vanish and the text reads "Please confirm today". That is a sentence asking for an action the reader can't take. If the anchor wraps only an image with the alternative text Confirm, the outcome is worse: the image tag goes too, and the link contributes nothing at all.

The need is therefore to pull the address out before rxTags runs and to put it somewhere it survives. I can see two shapes for that. One writes the address inline after the link text. The other writes a short number after the text and gathers the addresses in a list below the body.

I prefer the numbered list. The chain already works to keep table rows and cells readable as plain text, and a long address in the middle of a tabbed row would undo that. The list also avoids a mechanical trap: an address inserted before rxTags still has to pass through that pattern and through rxMultipleLines, so any angle brackets around it would be eaten. Appending the list after both steps means nothing later in the chain can damage it.

The numbering step belongs just after the head and style blocks are removed and just before rxTags. At that point anything that looks like an anchor inside those blocks is already gone, while the real anchors are still intact. Markup inside the link text needs no special care, because the step keeps that content as it is and leaves the leftover tags to rxTags.

The link pattern has to accept an href in double quotes, single quotes or no quotes, and with other attributes ahead of it. I require whitespace before href so that an attribute that merely ends in those letters isn't taken for it. The content part refuses to run across another opening anchor. Without that, an unclosed link followed by a proper one would be matched as a single link, and the first address would be attached to the second link's text.

Not every href is worth printing. A fragment or a relative path means nothing outside a page, and a script link can't be followed from text. I accept only targets that start with http, https, ftp or mailto, in any letter case, and return everything else exactly as matched. rxTags then strips those anchors just as it does today, so their output stays the same.

An href is also HTML-escaped, so an ampersand in a query string usually arrives as &amp;amp; and would give a broken address if copied literally. I turn that one entity back into an ampersand and drop line breaks inside the attribute, since either would spoil a list entry. I don't decode entities in the visible text. That is a separate question, and it would alter bodies that contain no links.

For image-only links I first work out the label, meaning the content with its tags stripped and its ends trimmed. If that is empty, I replace each image that has an alt attribute with the value of that attribute. If the label is still empty, the number stands alone, which at least leads to the address. The cost is that an anchor with no content whatsoever also gets a number and an entry. I accept that, because it can't be told apart cheaply from an image with no alternative text.

Some links already show their address as text, or show a mail address behind a mailto target. Numbering those would only repeat what is on the line, so they stay unnumbered. The comparison is exact apart from the ampersand entity and the mailto prefix. When the text differs in any other way the link is numbered, so the real target is always available. A repeated address reuses its first number, which keeps the list short when a message links to one page from several places.

Spacing around the number needs some thought. If the link text ends in a space or a line break, putting the number after that whitespace would glue it to the next word or push it onto the next line. So I place the number after the trimmed text and then restore the trailing whitespace. With the first example the sentence becomes "Please confirm [1] today". A blank line, a rule of dashes and the line "[1] U" follow. The image example becomes "Confirm [1]" with the same list beneath it.

I separate the list with the rule that already replaces a horizontal line in HTML, and leave out a heading word, because the body may be in any language. Using the same rule in two places is reason enough to give it a name, and the horizontal-line replacement keeps producing the identical string. When no address has been collected, the append step returns the text untouched, so bodies without links come out as before. Trailing whitespace is trimmed only when a list follows.

The signature of SendEmailBCC doesn't change, and the HTML itself isn't altered, because the chain assigns only to tag. I don't add a switch for the behaviour: a text alternative that omits the addresses is simply a poorer rendering of the same message. The event actions elsewhere in the program send through SentAlertEmail, which takes plain text and has no use for this. The summary on SendEmailBCC and the description at the top do need to mention the list.

A test should pin the two examples above with exact strings, including the CRLF pairs and the final line break. It should also cover a repeated address sharing one number, a fragment link left unnumbered, a mail link whose text is its own address, an escaped ampersand in a query string, and an unclosed anchor ahead of a closed one. A body with no links should give the same text as now. Since the conversion is reached through a method that also spools the message, such a test probably has to read the text part back from the spooled file.

@@ -1,7 +1,8 @@
 /*
  * Builds outgoing event and alert messages and places each one directly in the mail spool as a
  * pair of files. SendEmailBCC assembles a MIME message, adding a plain-text alternative derived
- * from the HTML when asked. It delivers to the addresses in toAddresses while showing toHeader as
+ * from the HTML when asked, in which links are numbered and their addresses listed at the end. It
+ * delivers to the addresses in toAddresses while showing toHeader as
  * the To header. SentAlertEmail writes a plain-text message by hand. Both pass the finished text
  * to AddMessageToSpool, which names both files from one unique spool base name and writes the .eml
  * body and then the .hdr envelope through WriteToSpool. SendEmailBCC swallows every exception,
@@ -42,6 +43,11 @@
         /// </summary>
         private static Regex rxP = new Regex(@"\<p\>", RegexOptions.IgnoreCase);
         private static Regex rxHR = new Regex(@"\<hr[^>]*\>", RegexOptions.IgnoreCase);
+        /// <summary>
+        /// Stands for a horizontal line in plain text, and also sets the list of link addresses apart
+        /// from the body above it.
+        /// </summary>
+        private const string plainTextRule = "----------------------------------------";
         private static Regex rxTable = new Regex(@"\<\/?\s*table[^>]*\>", RegexOptions.IgnoreCase);
         private static Regex rxTableRow = new Regex(@"\<\/tr[^>]*\>", RegexOptions.IgnoreCase);
         private static Regex rxTableCellCollapse = new Regex(@"\<\/td[^>]*\>[\s]*\<td[^>]*\>", RegexOptions.IgnoreCase);
@@ -64,6 +70,24 @@
         /// </summary>
         private static Regex rxTags = new Regex(@"\<[^>]*\>", RegexOptions.IgnoreCase);
         /// <summary>
+        /// Matches a whole link. The url group holds the href value, whether it is in double quotes,
+        /// single quotes or none, and the text group holds the content between the tags. The content
+        /// never runs across another opening link tag, so an unclosed link cannot swallow the next one.
+        /// </summary>
+        private static Regex rxLink = new Regex(
+            @"\<a\s(?:[^>]*?\s)?href\s*=\s*(?:""(?<url>[^""]*)""|'(?<url>[^']*)'|(?<url>[^\s""'>]+))[^>]*\>" +
+            @"(?<text>(?:(?!\<a\s)[\s\S])*?)\<\/a\s*\>", RegexOptions.IgnoreCase);
+        /// <summary>
+        /// Matches the link addresses that are of use outside a web page. In-page, relative and script
+        /// links do not match.
+        /// </summary>
+        private static Regex rxLinkTarget = new Regex(@"^(?:https?|ftp|mailto):", RegexOptions.IgnoreCase);
+        /// <summary>
+        /// Matches an image that has a quoted alt attribute, with its value in the alt group.
+        /// </summary>
+        private static Regex rxImageAlt = new Regex(
+            @"\<img\s(?:[^>]*?\s)?alt\s*=\s*(?:""(?<alt>[^""]*)""|'(?<alt>[^']*)')[^>]*\>", RegexOptions.IgnoreCase);
+        /// <summary>
         /// Matches a line break, any run of whitespace (further line breaks included), then a line
         /// break, so "a\r\n \t\r\nb" becomes "a\r\n\r\nb".
         /// </summary>
@@ -72,7 +96,9 @@
         /////////////////////////////////////////////////////////////////////////////////////////////////////////////////////
 
         /// <summary>
-        /// Sends a NEW email to the specified addresses, showing toHeader as the To header.  If html is set, will make a plain text alternative for you
+        /// Sends a NEW email to the specified addresses, showing toHeader as the To header.  If html is set, will make a plain text alternative for you.
+        /// Web, FTP and mail links are numbered in that alternative, and their addresses are listed
+        /// at the end of it.
         /// </summary>
         public static void SendEmailBCC(bool html, string from, string toAddresses, string toHeader, string subject, string bodyText)
         {
@@ -99,7 +125,7 @@
                     // others look for.
                     string tag = rxBR.Replace(strBodyHtml, "\r\n");
                     tag = rxP.Replace(tag, "\r\n\r\n");
-                    tag = rxHR.Replace(tag, "\r\n----------------------------------------\r\n");
+                    tag = rxHR.Replace(tag, "\r\n" + plainTextRule + "\r\n");
                     tag = rxTable.Replace(tag, "\r\n");
                     // This runs before rxTableRow, which would otherwise consume the </tr> so that
                     // adjacent row pairs could no longer match.
@@ -115,8 +141,15 @@
                     // in the body.
                     tag = rxHeadBlock.Replace(tag, "");
                     tag = rxStyleBlock.Replace(tag, "");
+                    // Link addresses sit inside the tags, so they are collected before rxTags
+                    // removes them.
+                    List<string> linkTargets = new List<string>();
+                    tag = NumberLinks(tag, linkTargets);
                     tag = rxTags.Replace(tag, "");
                     tag = rxMultipleLines.Replace(tag, "\r\n\r\n");
+                    // The list goes on last, so that none of the patterns above can alter an
+                    // address.
+                    tag = AppendLinkTargets(tag, linkTargets);
 
                     strBodyText = tag;
                 }
@@ -207,6 +240,73 @@
         }
 
         /// <summary>
+        /// Puts a number such as [1] after the text of each link and collects the addresses in
+        /// linkTargets, where number n belongs to entry n - 1. A repeated address keeps its first
+        /// number. Tags inside the link text are left for the caller to strip.
+        /// </summary>
+        private static string NumberLinks(string markup, List<string> linkTargets)
+        {
+            return rxLink.Replace(markup, delegate(Match link)
+            {
+                // The attribute value is HTML, so its ampersands are escaped. Line breaks inside
+                // it are not part of the address.
+                string target = link.Groups["url"].Value.Replace("\r", "").Replace("\n", "");
+                target = target.Replace("&amp;", "&").Trim();
+                if (!rxLinkTarget.IsMatch(target)) return link.Value;
+
+                string text = link.Groups["text"].Value;
+                string label = GetLinkLabel(text);
+                if (label.Length == 0)
+                {
+                    // Nothing readable in the link, so it is probably an image. Its alternative
+                    // text takes its place when there is one.
+                    text = rxImageAlt.Replace(text, "${alt}");
+                    label = GetLinkLabel(text);
+                }
+
+                // The reader can already see the address, so a number would only repeat it.
+                if (label == target || "mailto:" + label == target) return text;
+
+                int index = linkTargets.IndexOf(target);
+                if (index < 0)
+                {
+                    linkTargets.Add(target);
+                    index = linkTargets.Count - 1;
+                }
+
+                // The number goes before any trailing whitespace, which still separates the link
+                // from what follows it.
+                string trimmed = text.TrimEnd();
+                return string.Format("{0} [{1}]{2}", trimmed, index + 1, text.Substring(trimmed.Length));
+            });
+        }
+
+        /// <summary>
+        /// Returns the readable part of a link's content, without tags or surrounding whitespace
+        /// </summary>
+        private static string GetLinkLabel(string linkContent)
+        {
+            return rxTags.Replace(linkContent, "").Replace("&amp;", "&").Trim();
+        }
+
+        /// <summary>
+        /// Adds the numbered link addresses below the text, one per line under a rule. Text without
+        /// any collected addresses is returned unchanged.
+        /// </summary>
+        private static string AppendLinkTargets(string text, List<string> linkTargets)
+        {
+            if (linkTargets.Count == 0) return text;
+
+            StringBuilder sb = new StringBuilder(text.TrimEnd());
+            sb.Append("\r\n\r\n" + plainTextRule + "\r\n");
+            for (int i = 0; i < linkTargets.Count; i++)
+            {
+                sb.AppendFormat("[{0}] {1}\r\n", i + 1, linkTargets[i]);
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
         /// Will send a mime text plain message as a server event.  If owner is null will be sent with no authenticated user
         /// </summary>
         /// <param name="from">string - From</param>
